A point on a line that references one segment of a longer polyline lands in the wrong place when its offset is measured from the end. An absolute offset is multiplied by the segment length, and a relative one is applied from the wrong end of the segment. The same offset on a directly referenced polyline is right, so identical geometry gives two answers.

Offsets from the end should count from the segment's end, both relative and absolute. Points measured from the start and point loads on lines must keep their present values, and both should follow one shared rule.

When the referenced element is a segment, the point converter finds a polyline that contains it and restates the offset along that polyline. It walks the segments and gathers three sums: lengthNor for the segments before the match, lengthElement for the match itself, and lengthTotal for everything. Four formulas then cover the combinations of relative or absolute and start or end.

The two formulas for the start are sound. The relative one adds the scaled offset to lengthNor and divides by lengthTotal, and the absolute one adds the plain offset to lengthNor. The two formulas for the end are where the trouble lies. Both begin with lengthTotal - lengthNor, which is the distance from the polyline's end to the first point of the segment, and then subtract the offset. That means the offset runs from the segment's first point, although the flag says it does not.

The absolute case has a second fault. It subtracts value * lengthElement, so an offset that is already a length is multiplied by another length. The result has the wrong dimension, and it can fall outside the segment altogether.

Take segments of 2, 3 and 5 with the middle one referenced. Measured from the end of the polyline, that segment covers the distances 5 to 8. A relative offset of 0.25 from the end should be 5 + 0.75 = 5.75 away, or 0.575. The present code computes (10 - 2 - 0.75) / 10 = 0.725, which is a quarter of the way from the opposite end of the segment. The existing comment uses an offset of 0.5, and the midpoint gives 0.65 under either reading, so that example cannot reveal the problem.

An absolute offset of 1 from the end shows the other fault. The present result is 10 - 2 - 1 * 3 = 5, which is the end of the segment itself, when it should be 6. With an offset of 2 the present result is 10 - 2 - 6 = 2, which lies inside the last segment and not on the referenced one. The new rule gives 5 + 2 = 7.

The strongest evidence for the intended meaning is in the converter itself. When a polyline is referenced directly, the offset and both flags are copied unchanged. A polyline made of a single segment should therefore give the same answer whichever of the two is referenced. With one segment of length 4 and an absolute offset of 1 from the end, the polyline route gives 1, but the segment route gives 4 - 0 - 1 * 4 = 0. The open model's own description of the flag should still be checked, but these two routes cannot both be right.

I could correct just the two faulty expressions in place. However, the load converter carries a copy of the same segment walk and of the relative formula for the start. Leaving two copies of the geometry is how such a rule drifts, so I prefer to measure the segment once, in MeasureSegmentOnPolyLine, and to do the arithmetic in one method that both converters call.

The measurement result is a small struct, PolyLineSegmentSpan, with the lengths before, of and after the segment, plus the total. Having LengthAfter as its own sum makes the rule symmetrical: choose the length on the side the offset is measured from, then add the offset, scaled by the segment length if it is relative. The result is divided by the total only in the relative case. Four branches become one choice and one condition, and there is no separate formula for the end that could go wrong by itself.

Each converter keeps its own filter class and its own polyline lookup. The filters probably differ only in name, but merging them would touch code with a different job, and the shared part only needs the polyline and the segment. I do need the segment as a typed variable, so the type test introduces one that serves both the filter and the measurement.

Values measured from the start have to stay exactly as they are, including rounding. LengthBefore and LengthTotal are summed in the same order as lengthNor and lengthTotal, and the expression has the same shape. For the 2, 3, 5 polyline, a relative 0.5 from the start still gives (2 + 1.5) / 10 = 0.35, and an absolute 1 still gives 3. The load converter passes its Distance as relative and from the first point, so its formula is unchanged as well.

One detail of the walk deserves care. If the same segment object appears twice on a polyline, the present loop fixes lengthNor at the first occurrence. I keep that by testing whether the segment has already been found before comparing again, so a later occurrence counts towards LengthAfter. The three parts then still add up to the total, and the position refers to the first occurrence from both ends.

Some edges stay as they are on purpose. If no polyline holds the segment, the converter keeps its defaults, because the measurement happens only when a polyline is found. A polyline of zero total length still divides by zero for relative offsets, just as it does now. Choosing a substitute value would be a separate decision, and nothing about the end of the segment depends on it.

A few comments need attention too. The summary of the load converter refers to ConvertPointLoadOnLine3D, while the mapping it shares is the one in ConvertPointOnLine3D, so I correct that name. The worked examples move next to the shared arithmetic, and they use 0.25 so that the two ends give visibly different numbers. The summary of the point converter also says which end and which form the offset keeps.

Tests should pin the 2, 3, 5 polyline with the middle segment referenced: 0.275 and 0.575 for a relative 0.25 from the start and the end, and 3 and 6 for an absolute 1. A single-segment polyline should agree with a direct polyline reference, within a small tolerance for relative values. A load with Distance 0.5 on the middle segment should remain at 0.35. StructuralModelCreator creates its factory with the parameterless constructor, which needs no change. Models with points measured from the end of a segment will, however, see those points move, and that is the intended effect.

@@ -6,6 +6,8 @@
  * refMap and messages. A member builds a polyline axis from its elements' segments and stores it
  * in its properties. The point and load converters find the polyline in the model's polyline
  * container that holds a referenced segment, then restate the position along that whole polyline.
+ * Both use the same measurement of the segment on the polyline. A restated offset is measured from
+ * the same end as the given one, and it stays relative or absolute as it was given.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,55 @@
 {
   public partial class ObjectsFactory
   {
+    /// <summary>
+    /// Describes where one segment lies on a polyline. For example, segments of 2, 3 and 5 with the
+    /// middle one matched give LengthBefore 2, LengthSegment 3, LengthAfter 5 and LengthTotal 10.
+    /// </summary>
+    private struct PolyLineSegmentSpan
+    {
+      /// <summary>
+      /// Sum of the segments between the first point of the polyline and the segment.
+      /// </summary>
+      public double LengthBefore;
+
+      /// <summary>
+      /// Length of the segment itself.
+      /// </summary>
+      public double LengthSegment;
+
+      /// <summary>
+      /// Sum of the segments between the segment and the end point of the polyline.
+      /// </summary>
+      public double LengthAfter;
+
+      /// <summary>
+      /// Sum of all segments of the polyline.
+      /// </summary>
+      public double LengthTotal;
+
+      /// <summary>
+      /// Restates an offset given on the segment as an offset on the whole polyline. The result is
+      /// measured from the same end as the input, and it is relative or absolute as the input is.
+      /// </summary>
+      public double ToPolyLineOffset(double offset, bool isRelative, bool isFromFirstPoint)
+      {
+        // The part of the polyline that lies between the end the offset is measured from and the
+        // segment.
+        var lengthToSegment = isFromFirstPoint ? LengthBefore : LengthAfter;
+
+        if (isRelative)
+        {
+          // With segments of 2, 3 and 5, the middle one matched and an offset of 0.25, the result
+          // is (2 + 0.75) / 10 = 0.275 from the first point and (5 + 0.75) / 10 = 0.575 from the
+          // end point.
+          return (lengthToSegment + offset * LengthSegment) / LengthTotal;
+        }
+
+        // An absolute offset is already a length, so it is only shifted. With the same segments, an
+        // offset of 1 becomes 3 from the first point and 6 from the end point.
+        return lengthToSegment + offset;
+      }
+    }
 
     /// <summary>
     /// Copies the id, name and type, resolves both hinges, then rebuilds Elements from the
@@ -118,7 +169,8 @@
 
     /// <summary>
     /// Sets the point's position along a polyline. The element it references may be a whole
-    /// polyline or a single segment of one.
+    /// polyline or a single segment of one. An offset on a segment is measured from the first point
+    /// or the end point of that segment, and it is restated from the same end of the polyline.
     /// </summary>
     bool ConvertPointOnLine3D(StructuralModelCreator creator, object openObj, object smObj, R.OpenModel openModel, ReferenceElementMap refMap, m.OpenMessages messages)
     {
@@ -141,83 +193,28 @@
             var relativeValue = true;
             var value = 0.0;
 
-            if (el is ISegment3D)
+            if (el is ISegment3D segment)
             {
               PointOnLineSegmentFilter segmentFilter = new PointOnLineSegmentFilter();
-              segmentFilter.seg = el as ISegment3D;
+              segmentFilter.seg = segment;
 
               element = creator.StructuralModel.GetContainerStorage().GetContainer<CI.Geometry3D.IPolyLine3D>().Values.FirstOrDefault(segmentFilter.ContainsSegment);
               // When no polyline holds the segment, the defaults stay: measured from the first
               // point, relative, with value 0.
               if (element != null)
               {
-                double lengthTotal = 0.0;
-                double lengthNor = 0.0;
-                double lengthElement = 0.0;
-                var found = false;
-
-                // The loop gathers three lengths: lengthTotal is the sum of all segments,
-                // lengthElement is the matched segment, and lengthNor is the sum of the segments
-                // before it, because found is set before the check. For example, segments of 2, 3
-                // and 5 with the middle one matched give lengthNor 2, lengthElement 3 and
-                // lengthTotal 10.
-                for (int i = 0; i < element.GetSegments(); i++)
-                {
-                  var s = element.GetSegment(i);
-
-                  var len = s.GetLength();
-
-                  if (s == segmentFilter.seg)
-                  {
-                    lengthElement = len;
-                    found = true;
-                  }
-
-                  if (found == false)
-                  {
-                    lengthNor += len;
-                  }
-
-                  lengthTotal += len;
-                }
-
+                var span = MeasureSegmentOnPolyLine(element, segment);
+
+                // Both flags keep their meaning on the polyline, so only the offset is restated.
                 relativeDistanceFromBeginning = point.RelativeDistanceFromInsertionPoint;
                 relativeValue = point.RelativeValue;
-                value = point.Offset;
-
-                if (point.RelativeValue)
-                {
-                  if (point.RelativeDistanceFromInsertionPoint)
-                  {
-                    // With the lengths 2, 3 and 10 and an offset of 0.5, the result is (2 + 1.5) /
-                    // 10 = 0.35 of the polyline.
-                    value = (lengthNor + (double)value * lengthElement) / lengthTotal;
-                  }
-                  else
-                  {
-                    // With the same numbers, the result is (10 - 2 - 1.5) / 10 = 0.65.
-                    value = (lengthTotal - lengthNor - (double)value * lengthElement) / lengthTotal;
-                  }
-                }
-                else
-                {
-                  if (point.RelativeDistanceFromInsertionPoint)
-                  {
-                    // An absolute offset is shifted by the length before the segment, so an offset
-                    // of 1 becomes 3.
-                    value = lengthNor + (double)value;
-                  }
-                  else
-                  {
-                    value = lengthTotal - lengthNor - (double)value * lengthElement;
-                  }
-                }
+                value = span.ToPolyLineOffset(point.Offset, relativeValue, relativeDistanceFromBeginning);
               }
             }
             else if (el is IPolyLine3D)
             {
               // When a polyline is referenced directly, the offset and both flags are copied
-              // unchanged.
+              // unchanged. Referencing the only segment of a polyline gives the same position.
               element = el as IPolyLine3D;
               relativeDistanceFromBeginning = point.RelativeDistanceFromInsertionPoint;
               relativeValue = point.RelativeValue;
@@ -234,7 +231,7 @@
     }
 
     /// <summary>
-    /// Uses the same segment-to-polyline mapping as ConvertPointLoadOnLine3D, but Distance is
+    /// Uses the same segment-to-polyline mapping as ConvertPointOnLine3D, but Distance is
     /// always treated as relative from the start. If the referenced element does not convert,
     /// Distance and Load are left untouched. If no polyline holds the segment, Load becomes null
     /// and Distance becomes 0.
@@ -258,44 +255,19 @@
             IPolyLine3D element = null;
             double value = 0.0;
 
-            if (el is ISegment3D)
+            if (el is ISegment3D segment)
             {
               PointLoadSegmentFilter segmentFilter = new PointLoadSegmentFilter();
-              segmentFilter.seg = el as ISegment3D;
+              segmentFilter.seg = segment;
 
               element = creator.StructuralModel.GetContainerStorage().GetContainer<CI.Geometry3D.IPolyLine3D>().Values.FirstOrDefault(segmentFilter.ContainsSegment);
               if (element != null)
               {
-                double lengthTotal = 0.0;
-                double lengthNor = 0.0;
-                double lengthElement = 0.0;
-                var found = false;
-
-                for (int i = 0; i < element.GetSegments(); i++)
-                {
-                  var s = element.GetSegment(i);
-
-                  var len = s.GetLength();
-
-                  if (s == segmentFilter.seg)
-                  {
-                    lengthElement = len;
-                    found = true;
-                  }
-
-                  if (found == false)
-                  {
-                    lengthNor += len;
-                  }
-
-                  lengthTotal += len;
-                }
-
-                value = pointLoadOnLine.Distance;
+                var span = MeasureSegmentOnPolyLine(element, segment);
+
                 // With segments of 2, 3 and 5, the middle one referenced and a Distance of 0.5,
                 // the result is (2 + 0.5 * 3) / 10 = 0.35.
-                value = (lengthNor + (double)value * lengthElement) / lengthTotal;
-
+                value = span.ToPolyLineOffset(pointLoadOnLine.Distance, isRelative: true, isFromFirstPoint: true);
               }
             }
             else if (el is IPolyLine3D)
@@ -337,5 +309,41 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Walks the polyline once and sums the lengths before, of and after the segment. If the segment
+    /// occurs more than once, its first occurrence is the one that is measured, and the later ones
+    /// count as length after it.
+    /// </summary>
+    static PolyLineSegmentSpan MeasureSegmentOnPolyLine(IPolyLine3D polyline, ISegment3D segment)
+    {
+      var span = new PolyLineSegmentSpan();
+      var found = false;
+
+      for (int i = 0; i < polyline.GetSegments(); i++)
+      {
+        var s = polyline.GetSegment(i);
+
+        var len = s.GetLength();
+
+        if (found)
+        {
+          span.LengthAfter += len;
+        }
+        else if (s == segment)
+        {
+          span.LengthSegment = len;
+          found = true;
+        }
+        else
+        {
+          span.LengthBefore += len;
+        }
+
+        span.LengthTotal += len;
+      }
+
+      return span;
+    }
   }
 }
